In `TSceneDataGameObjectUnit`, `Restore` and `Compare` repeat the same block for every component: fetch the component if a unit was saved, then apply or compare it. Five of these blocks are identical except for the component type and the field. They are the interact object, the second interact object, the light, the lights blink and the nav mesh obstacle, all of whose units come from the base component unit. The copies make it easy to mistype a field or type, or to drift when a component is added. I want them collapsed to one line per component, with identical restore order, compare order and results.

`Restore` and `Compare` on the game object unit each walk a fixed list of components. For every saved unit they repeat one pattern. If the unit field is non-null, look up the live component with `GetComponent`. If that component exists, call the unit's `Restore`, or call its `Compare` and return false on a mismatch. Each block is eight lines. The only things that change from block to block are the component type, the local variable name and the unit field.

The risk in that repetition is concrete. A block that fetches `TSecondInteractObject` but passes the result to `unitInteractObj` would still compile, because every unit method accepts a `Component`. The unit's `as` cast would then yield null, and the first field access would throw. When a new component kind is added, it has to be copied into both methods by hand. Nothing ties the Restore copy to the Compare copy.

I can safely collapse only the units I know share one interface. `TSceneDataInteractObjUnit`, `TSceneData2ndInteractObjUnit`, `TSceneDataLightsBlinkUnit` and `TSceneDataLightUnit` all derive from `TSceneDataComponentUnit` and override `Extract`, `Restore` and `Compare` taking a `Component`. The nav mesh obstacle uses `TSceneDataComponentUnit` directly. That gives five component kinds where a helper typed on the base unit is certain to work through virtual dispatch, even though the fields are declared with the subclass types.

The renderer, animator, collider, shadow projector, both transport gates, the ragdoll controller and the tab manager use unit classes that live elsewhere. They probably follow the same base-class design, but that still has to be checked. Their `Restore` might take a concrete type such as `Renderer` rather than `Component`. In that case a helper typed on `TSceneDataComponentUnit` would not compile for them. I leave those blocks as they are for now. Once the base class is confirmed, they can move to the same helpers in a later pass.

The plan is two private static generic helpers, placed next to `FindItemByName`. `RestoreUnit<TCom>` takes the target and a `TSceneDataComponentUnit`. It returns early if the unit is null, fetches `TCom`, and calls `unit.Restore(com)` only when the component is present. `CompareUnit<TCom>` returns true for a null unit or a missing component, and otherwise returns `unit.Compare(com)`. These are exactly the two rules the comments in `Restore` and `Compare` already state. A saved unit whose component has disappeared is ignored on restore and counts as matching on compare.

The original blocks use the implicit bool conversion of `UnityEngine.Object`, as in `if (comLight)`. In the helpers I test `com == null` instead. Because `TCom` is constrained to `Component`, a class type, operator resolution uses the effective base class. That means Unity's overloaded equality is used and not plain reference equality. A destroyed-but-not-collected component therefore still counts as missing, just as it does with the bool conversion today.

I considered a helper for `Extract` as well and decided against it. The extract blocks are not uniform. The renderer and animator branches reset their field to null when the component is absent, while the later branches leave the field untouched. A single helper would either erase that asymmetry or need a flag to keep it. Today callers always create a fresh unit before calling `Extract`, so the difference probably never shows. Still, changing it is outside a pure refactor. The duplication that is clearly uniform lives in `Restore` and `Compare`, so that is where I work.

Order matters in both methods. `Restore` applies components in a fixed sequence, and `Compare` returns on the first mismatch. I therefore swap each block in place for one call, keeping the surrounding blocks for the shadow projector, the gates, the ragdoll controller and the tab manager exactly where they are. In `Compare`, each helper call is wrapped in the file's usual `if (... == false) { return false; }` form. Compare still short-circuits at the same point, and the shadow projector check still runs between the interact and light checks.

Here is a concrete case. The saved `unitInteractObj` has `interactable` false, and the target's `InteractObjectEx` now has `interactable` true. Under the present lines, `Compare` sees a non-null unit, finds the component, and the subclass compare returns false, so the method returns false. Under the new lines, `CompareUnit<InteractObjectEx>` finds the same component and returns `unit.Compare(com)`, which is false. The wrapping `if` then returns false at the same position. The transform and renderer checks before it run exactly as before.

A second case is a saved `unitLight` on an object whose `Light` has since been removed. Today the `Restore` block fetches null and skips the call, and the `Compare` block's condition fails on the null component, so it does not return. With the helpers, `RestoreUnit<Light>` returns without calling anything. `CompareUnit<Light>` returns true, so the check passes and comparison moves on to the gates. In both methods the outcome is identical.

When the unit field is null, for example `unitNavMeshObstacle` on an object that had no obstacle at extract time, neither the old code nor the new code calls `GetComponent`. The helper's null check comes first. `Compare` still has no nav mesh obstacle check, because it never had one and its comment says so. I add none, since that would change what `Compare` reports.

The comments around these regions stay accurate. The note in `Restore` still holds: a component is restored only when both the saved unit and the live component exist, and none is ever added. The leading note in `Compare` still holds: a missing component counts as matching, and active state, parent, layer, nav mesh obstacle, ragdoll and tab manager are not checked. The new helpers get short summaries that restate the same rules at the point where they are now enforced.

No public member changes. The field names that serialization depends on stay the same, so saved snapshot data is unaffected. The only callers build fresh `TSceneDataGameObjectUnit` instances and call these methods. They keep compiling and get the same results, because the helpers are private and the method signatures do not move.

A test should pin down the rules the helpers now own. It should do a round trip: extract, change `interactable`, `isActive`, `lightsStyle` and the light intensity, restore, and confirm the values return and that `Compare` is true afterwards. It should check that `Compare` is false when any one of those values differs. It should also check that destroying the `Light` component after extraction makes `Restore` a no-op for the light and leaves `Compare` true.

@@ -278,6 +278,39 @@
             return null;
         }
         /// <summary>
+        /// Restores a saved component unit onto the target's TCom component. Nothing happens when
+        /// no unit was saved or the target no longer has that component.
+        /// </summary>
+        private static void RestoreUnit<TCom>(GameObject target, TSceneDataComponentUnit unit) where TCom : Component
+        {
+            if (unit == null)
+            {
+                return;
+            }
+            TCom com = target.GetComponent<TCom>();
+            if (com != null)
+            {
+                unit.Restore(com);
+            }
+        }
+        /// <summary>
+        /// Compares a saved component unit with the target's TCom component. A missing unit or a
+        /// missing component counts as matching.
+        /// </summary>
+        private static bool CompareUnit<TCom>(GameObject target, TSceneDataComponentUnit unit) where TCom : Component
+        {
+            if (unit == null)
+            {
+                return true;
+            }
+            TCom com = target.GetComponent<TCom>();
+            if (com == null)
+            {
+                return true;
+            }
+            return unit.Compare(com);
+        }
+        /// <summary>
         /// restore game object information
         /// </summary>
         /// <param name="target">target game object</param>
@@ -347,23 +380,8 @@
                 }
             }
 
-            if (unitInteractObj != null)
-            {
-                InteractObjectEx comInteractObj = target.GetComponent<InteractObjectEx>();
-                if (comInteractObj)
-                {
-                    unitInteractObj.Restore(comInteractObj);
-                }
-            }
-
-            if (unit2ndInteractObj != null)
-            {
-                TSecondInteractObject com2ndInteractObj = target.GetComponent<TSecondInteractObject>();
-                if (com2ndInteractObj)
-                {
-                    unit2ndInteractObj.Restore(com2ndInteractObj);
-                }
-            }
+            RestoreUnit<InteractObjectEx>(target, unitInteractObj);
+            RestoreUnit<TSecondInteractObject>(target, unit2ndInteractObj);
 
             if (unitShadowProj != null)
             {
@@ -374,14 +392,7 @@
                 }
             }
 
-            if (unitLight != null)
-            {
-                Light comLight = target.GetComponent<Light>();
-                if (comLight)
-                {
-                    unitLight.Restore(comLight);
-                }
-            }
+            RestoreUnit<Light>(target, unitLight);
 
             if (unitNrmShadowTransGate != null)
             {
@@ -401,23 +412,8 @@
                 }
             }
 
-            if (unitLightBlink != null)
-            {
-                Assets.Scripts.Game.Attric.GameLogic.LightsBlink comLightBlink = target.GetComponent<Assets.Scripts.Game.Attric.GameLogic.LightsBlink>();
-                if (comLightBlink)
-                {
-                    unitLightBlink.Restore(comLightBlink);
-                }
-            }
-
-            if (unitNavMeshObstacle != null)
-            {
-                UnityEngine.AI.NavMeshObstacle comNavMeshObstacle = target.GetComponent<UnityEngine.AI.NavMeshObstacle>();
-                if (comNavMeshObstacle)
-                {
-                    unitNavMeshObstacle.Restore(comNavMeshObstacle);
-                }
-            }
+            RestoreUnit<Assets.Scripts.Game.Attric.GameLogic.LightsBlink>(target, unitLightBlink);
+            RestoreUnit<UnityEngine.AI.NavMeshObstacle>(target, unitNavMeshObstacle);
 
             if (unitRagdollCtrl != null)
             {
@@ -499,22 +495,13 @@
                 }
             }
 
-            if (unitInteractObj != null)
-            {
-                InteractObjectEx comInteractObj = target.GetComponent<InteractObjectEx>();
-                if (comInteractObj && unitInteractObj.Compare(comInteractObj) == false)
-                {
-                    return false;
-                }
-            }
-
-            if (unit2ndInteractObj != null)
-            {
-                TSecondInteractObject com2ndInteractObj = target.GetComponent<TSecondInteractObject>();
-                if (com2ndInteractObj && unit2ndInteractObj.Compare(com2ndInteractObj) == false)
-                {
-                    return false;
-                }
+            if (CompareUnit<InteractObjectEx>(target, unitInteractObj) == false)
+            {
+                return false;
+            }
+            if (CompareUnit<TSecondInteractObject>(target, unit2ndInteractObj) == false)
+            {
+                return false;
             }
 
             if (unitShadowProj != null)
@@ -526,13 +513,9 @@
                 }
             }
 
-            if (unitLight != null)
-            {
-                Light comLight = target.GetComponent<Light>();
-                if (comLight && unitLight.Compare(comLight) == false)
-                {
-                    return false;
-                }
+            if (CompareUnit<Light>(target, unitLight) == false)
+            {
+                return false;
             }
 
             if (unitNrmShadowTransGate != null)
@@ -553,13 +536,9 @@
                 }
             }
 
-            if (unitLightBlink != null)
-            {
-                Assets.Scripts.Game.Attric.GameLogic.LightsBlink comLightBlink = target.GetComponent<Assets.Scripts.Game.Attric.GameLogic.LightsBlink>();
-                if (comLightBlink && unitLightBlink.Compare(comLightBlink) == false)
-                {
-                    return false;
-                }
+            if (CompareUnit<Assets.Scripts.Game.Attric.GameLogic.LightsBlink>(target, unitLightBlink) == false)
+            {
+                return false;
             }
 
             // playmaker fsms
